The Cobra build task builds a long cobra.exe argument string, starts the compiler and parses what it prints. None of this reaches the MSBuild project afterwards. The argument string appears only as a warning in the log, and the resolved compiler path and the raw compiler output are lost. A project that wants to record, inspect or post-process a build has nothing to bind to. The task should expose three output parameters: the command line it used (`CompilerCommandLine_prop`), the cobra.exe it started (`CompilerExecutablePath_prop`) and what cobra.exe returned (`CompilerOutput_prop`). A failed run must never report stale or placeholder values.

Execute works in a few steps. It copies the compiler path onto the shared compiler object and calls CreateStringForPassingToCompiler. It logs the result as a warning and keeps it in ArgumentStringForCompiler. It then resolves FullCobraCompilerPath, runs Cobra.Lang.CobraCore.RunCobraExe and hands the returned string to ParseResultStringAfterCompilation. All three values are locals. Once Execute returns they are gone. The only trace left for a project is the warning text, which a target cannot consume.

In MSBuild, the usual way to give a project information is an output parameter: a public property marked with the Output attribute, which the project picks up with an Output element. The file already imports Microsoft.Build.Framework, so the attribute costs no new import. I will add three such properties in their own region next to the constructors. They follow the file's habit of a _prop suffix on task parameters: CompilerCommandLine_prop, CompilerExecutablePath_prop and CompilerOutput_prop. The getters are public, because MSBuild needs that to read an output. The setters are private, because nothing outside the task should feed these values in.

I considered other routes. I could change the existing LogWarning so it carries more detail. Projects still could not use the value, and I want to leave that message exactly as it is. I could also widen the Execute signature or return the strings through CreateStringForPassingToCompiler. Both are overrides of the base class contract and would break CobraRebuildTask, which builds a CobraMainBuildTask through its parameterless constructor and an object initializer. Properties leave every present call site unchanged: new CobraMainBuildTask() and the object-initializer form both still compile and behave the same.

The first thing Execute will do, before the try, is clear all three properties to string.Empty. A task instance can be driven more than once, and the tests configure instances and call them directly. If an earlier successful run left a command line behind and a later run threw before reaching the compiler, the outputs would describe a build that did not happen. Clearing them up front makes "empty" mean "this run never got that far". Empty rather than null is the friendlier value for an MSBuild property that ends up in a string.

The command line is where I need the most care. The existing comment says that after a failure inside CreateStringForPassingToCompiler the placeholder string is returned, not null. That method's catch sets ERROR_OCCURED_WHILE_COMPILING and returns whatever ArgumentStringsForCompiler held, which is still SINGLE_SPACE at that point. If I reported that as the command line, a consumer would see an empty-looking argument list for a build that actually failed while building its arguments. So I fill CompilerCommandLine_prop only when the error flag is not set after the argument string has been decided. I do not change what is passed to RunCobraExe in that case. Skipping the compiler run after an argument failure would be a behaviour change this task does not ask for.

I store the command line trimmed. The string CreateStringForPassingToCompiler builds starts with SINGLE_SPACE, then "-compile" and two more SINGLE_SPACE, and it ends with SINGLE_SPACE. That padding only exists to keep the pieces apart when they are concatenated, and it has no meaning for a reader. Take a build of Hello.cobra, assuming SINGLE_SPACE is a single blank as its name suggests. Today the only place the arguments show up is the warning, where they begin with a blank before "-compile". With the change, CompilerCommandLine_prop begins directly with "-compile" and ends with the source file part, with no trailing blank. The internal spacing is left alone, including the place where the third framework reference string runs straight into the reference string. This is a faithful record of what was run, not a tidied-up one.

CompilerExecutablePath_prop gets FullCobraCompilerPath right after FullPathOfCobraCompiler returns. I set it there rather than from CobraCompilerPath_prop because the comment on that call says the full value includes the "cobra.exe" file name. That full path is what a person debugging a build actually wants to know. If FullPathOfCobraCompiler throws, the catch runs and the property stays empty, which matches the rule above.

CompilerOutput_prop gets the string RunCobraExe returned, before ParseResultStringAfterCompilation looks at it. The value is probably never null, because the parse call would likely fail on null. I still guard with a conditional and fall back to string.Empty, so the property never holds null. Setting it before the parse matters. If parsing throws, the catch logs the exception and Execute returns false, but the project can still read what the compiler said. That is exactly the case where the raw output is most useful.

The rest of Execute stays as it is: the warning, the catch that sets the error flag and logs, the finally that calls ShutDownProcess, and the final check of ERROR_OCCURED_WHILE_COMPILING. The return values are unchanged for every path. A successful compile still returns true. An error reported by the compiler, an exception or the flag still returns false. The outputs are purely additive.

CreateStringForPassingToCompiler is public and may be called on its own, but it does not touch the new properties. They describe a run of the task, and only Execute knows whether the compiler was actually started. Putting assignments in that method would also mean it could overwrite the outputs when it is called for other reasons, which I want to avoid.

Two doc comments need updating. The class summary should say that the task reports its command line, compiler path and compiler output back to the project. The Execute summary should say that the three outputs are cleared at the start and filled as each step is reached. Every other comment near the changed lines stays true. In particular, the placeholder comment becomes more relevant, since the new guard depends on it.

A test should pin down a few things. A successful compile of Hello.cobra leaves CompilerCommandLine_prop starting with "-compile" and containing the source name. CompilerExecutablePath_prop ends with the cobra executable's file name. CompilerOutput_prop is non-empty. A run that fails early, for example when the compiler path cannot be resolved, leaves all three outputs empty. A second Execute on the same instance that fails does not keep the first run's command line. The case that mixes notes.txt with Bad.cobra is also worth checking: the compiler runs but reports an error, so Execute returns false, yet the command line and the compiler output are both filled.

@@ -19,6 +19,9 @@
     /// properties are available for the user to modify.There also 
     /// exists many aspects like the User defining some set of options 
     /// in the project file.
+    /// After Execute, the command line that was passed to cobra.exe, the full path
+    /// of the cobra.exe that was started and the raw text it returned are available
+    /// to the project as output parameters.
     /// </summary>
    public class CobraMainBuildTask:CobraBuildTask.CommonAspects.CommonCobraOperations
     {
@@ -28,6 +31,8 @@
         /// Builds the argument string, runs cobra.exe and parses its output. The process is always
         /// shut down, and the task returns false if building threw, the compiler reported an error,
         /// or the flag was set.
+        /// The three output parameters are cleared first and filled as each step is reached, so a
+        /// run that fails early leaves the later ones empty.
         /// </summary>
         public override bool Execute()
         {
@@ -35,6 +40,12 @@
             
             string ArgumentStringForCompiler =SINGLE_SPACE;
             string CobraCompilerReturnResult = SINGLE_SPACE;
+            
+            // Cleared first so a failed run never reports values left over from an earlier one.
+            CompilerCommandLine_prop = string.Empty;
+            CompilerExecutablePath_prop = string.Empty;
+            CompilerOutput_prop = string.Empty;
+            
             try
             {
                 // The shared compiler object needs the same cobra.exe location as this task.
@@ -58,12 +69,26 @@
                 }
               
                 
+                // The placeholder left by a failed CreateStringForPassingToCompiler is not a real
+                // command line, so it is not reported. The padding around the arguments only keeps
+                // the pieces apart and is trimmed off.
+                if (!ERROR_OCCURED_WHILE_COMPILING)
+                {
+                    CompilerCommandLine_prop = ArgumentStringForCompiler.Trim();
+                }
+              
+                
                 // Includes the "cobra.exe" file name. RunCobraExe also returns the process through
                 // out, so the finally block can end it.
                 string FullCobraCompilerPath = FullPathOfCobraCompiler();
+                
+                CompilerExecutablePath_prop = FullCobraCompilerPath;
                
                 //called passing the Complete Cobra Compiler path (including the cobra.exe path) and  the string creation of compiler argumets
                 CobraCompilerReturnResult = Cobra.Lang.CobraCore.RunCobraExe(FullCobraCompilerPath, ArgumentStringForCompiler,out CobraExeProcess);
+                
+                // Kept before parsing, so the raw text is still available if parsing throws.
+                CompilerOutput_prop = CobraCompilerReturnResult != null ? CobraCompilerReturnResult : string.Empty;
                 
                 
                 //This result is from the compiler
@@ -239,6 +264,31 @@
             }
             return ArgumentStringsForCompiler;
         }
+        
+        #endregion
+        
+        #region Build Outputs
+        
+        /// <summary>
+        /// The arguments handed to cobra.exe by the last Execute, without the surrounding padding.
+        /// Empty when building the arguments failed or Execute has not run.
+        /// </summary>
+        [Output]
+        public string CompilerCommandLine_prop { get; private set; }
+        
+        /// <summary>
+        /// Full path, including the file name, of the cobra.exe started by the last Execute.
+        /// Empty when the task failed before the path was resolved.
+        /// </summary>
+        [Output]
+        public string CompilerExecutablePath_prop { get; private set; }
+        
+        /// <summary>
+        /// Everything cobra.exe returned during the last Execute, exactly as it was handed to
+        /// the result parsing. Empty when the compiler was never started.
+        /// </summary>
+        [Output]
+        public string CompilerOutput_prop { get; private set; }
         
         #endregion
 
